WinOrder is harder to read than its small job deserves. Each keyword and var is named in one place and given its value in another, so adding or checking one means matching two long lists by eye. Clojure's truth test is spelled out in full wherever it is needed, twice for the same argument, which hides the simple choice of who is winner and who is loser. Other parts are just as long-winded. Please make the class say each thing once and plainly. Results for every input, accepted arities and construction by callers must stay as they are.

The class holds nineteen static fields, thirteen keywords and six vars, and declares them all without a value. A static constructor then walks through the same nineteen names in the same order and assigns each one. Nothing in that constructor depends on a computed value or on another field; every right-hand side is a call with literal strings. So the split buys nothing, and it costs the reader a cross-reference: to learn that SeqPredVar stands for seq? I have to find its name a second time, well below where it is declared.

There is a quiet hazard in that layout as well. If someone adds a keyword to the declarations and forgets the assignment, the class still compiles and the field is null until a lookup goes wrong. Putting the value on the declaration makes that slip much harder to commit, because the missing half is on the same line as the half that is there. This is the main reason I want to touch the fields rather than only the logic in invoke.

The second awkward spot is truthiness. Clojure treats false and nil as false and everything else as true, and the code writes that out as a conditional on "is bool" with a cast and a null check. It appears once for the result of seq? and twice for bossLose, on neighbouring lines that differ only in which role comes first. The two role lines are mirror images, but I have to read both long conditions closely to be sure they really are the same condition.

I want one private method, IsTruthy, that states the rule, and one local, bossLoses, that holds the answer for the argument. The role lines then read as what they are: the boss is loser or winner, the others are winner or loser. The method can be a pattern match, so that a boxed bool yields its own value and anything else yields whether it is non-null. That is the present rule exactly, only without the cast. I prefer the small method here to reaching for a conversion helper in the runtime, because the rule then stands in this class and can be compared directly with the expression it replaces.

Take bossLose as boxed false. Today the first test sees a bool, unwraps it to false, and picks WinnerKey for the boss; the second does the same work and picks LoserKey for the others. With the new lines IsTruthy returns false once, bossLoses is false, and the roles are again winner for the boss and loser for the rest. That agrees with the example in the comment further down, where boss 0 out of three players carries :winner and the other two seats carry :loser.

The less obvious input is a value that is not a bool. A null bossLose is falsy today because the null check fails, and the pattern match gives the same answer, since null never matches bool. A boxed 0 is truthy today, because it is not a bool and is not null, so the boss becomes :loser. It has to stay truthy, as Clojure expects, and it does. This is why I do not narrow the parameter or cast it to bool: EndingSummary passes bossLose in as an object, and any value it hands over must keep its meaning.

For the info argument the same method covers the result of seq?. When that is true, the code still builds a hash map from the seq, and when it is false, info is used untouched. I leave the rest of that expression alone, including its casts, because the order of calls there matters more than its looks. The raw bossLose object also still goes to pos-order, not the new local, so that function receives the very same argument as before.

Moving the values onto the fields and dropping the static constructor has one subtle effect. With an explicit static constructor, C# ties initialisation to the first use of the type, including the creation of an instance. With plain field initialisers the runtime only promises that it happens before the first static field is read. The initialisers intern keywords and look up vars by name, so neither an earlier nor a later moment should alter what they yield. The var for pos-order is still dereferenced only inside invoke, which keeps the call-time lookup that the comment there describes.

I considered marking the fields readonly while I am there. They are internal, so another class in the assembly could in principle assign to them; probably none does, but that would be a new restriction, not a clearer way of writing the old behaviour. I leave the modifiers as they are. The names stay too, and so does the order, so the interning happens in the same sequence. The casts on the string arguments can go, since a literal is already a string and the two-argument call leaves no doubt about the null.

The mapper is created empty and then filled by four separate assignments. An object initialiser groups those four values with the object they belong to, and makes it plain that it is complete before anything uses it. The values are locals computed earlier, so no call moves. The member names on PositionRoleMapper, including the lower-case boss, belong to that class and stay as they are.

HasArity takes four lines to say that the answer is true exactly when n is 2. Returning the comparison says it directly: 2 gives true, and 1 or 3 gives false, as now. The empty public constructor can go as well, because the compiler supplies an identical one for a class that declares no instance constructor. The namespace setup in ending.cs binds the var with new WinOrder(), and that expression keeps compiling and meaning the same thing.

A test should pin down the behaviour that a slip here would break. With boss 0 and three players I would check the role of each seat for bossLose as true, false, null and a boxed 0, expecting the boss to be :loser, :winner, :winner and :loser in turn. One case should pass info as a seq of keys and values, to exercise the other truth test, and compare it with the same data passed as a map. A short check of HasArity for 1, 2 and 3 completes it.

@@ -9,85 +9,65 @@
 using Magic;
 
 public class WinOrder : AFunction {
-	internal static Keyword StartLineKey;
+	internal static Keyword StartLineKey = Keyword.intern(null, "start-line");
 
-	internal static Keyword SourceSpanKey;
+	internal static Keyword SourceSpanKey = Keyword.intern(null, "source-span");
 
-	internal static Keyword WinnerKey;
+	internal static Keyword WinnerKey = Keyword.intern(null, "winner");
 
-	internal static Keyword BossKey;
+	internal static Keyword BossKey = Keyword.intern(null, "boss");
 
-	internal static Keyword LoserKey;
+	internal static Keyword LoserKey = Keyword.intern(null, "loser");
 
-	internal static Keyword WinOrderKey;
+	internal static Keyword WinOrderKey = Keyword.intern(null, "win-order");
 
-	internal static Keyword EndColumnKey;
+	internal static Keyword EndColumnKey = Keyword.intern(null, "end-column");
 
-	internal static Keyword ColumnKey;
+	internal static Keyword ColumnKey = Keyword.intern(null, "column");
 
-	internal static Keyword RoundRoleKey;
+	internal static Keyword RoundRoleKey = Keyword.intern(null, "round-role");
 
-	internal static Keyword LineKey;
+	internal static Keyword LineKey = Keyword.intern(null, "line");
 
-	internal static Keyword EndLineKey;
+	internal static Keyword EndLineKey = Keyword.intern(null, "end-line");
 
-	internal static Keyword StartColumnKey;
+	internal static Keyword StartColumnKey = Keyword.intern(null, "start-column");
 
-	internal static Keyword PlayersNumKey;
+	internal static Keyword PlayersNumKey = Keyword.intern(null, "players-num");
 
-	internal static Var SeqVar;
+	internal static Var SeqVar = RT.var("clojure.core", "seq");
 
-	internal static Var MapVar;
+	internal static Var MapVar = RT.var("clojure.core", "map");
 
-	internal static Var EqualVar;
+	internal static Var EqualVar = RT.var("clojure.core", "=");
 
-	internal static Var SeqPredVar;
+	internal static Var SeqPredVar = RT.var("clojure.core", "seq?");
 
-	internal static Var RangeVar;
+	internal static Var RangeVar = RT.var("clojure.core", "range");
 
-	internal static Var PosOrderVar;
-
-	static WinOrder() {
-		StartLineKey = Keyword.intern((string)null, (string)"start-line");
-		SourceSpanKey = Keyword.intern((string)null, (string)"source-span");
-		WinnerKey = Keyword.intern((string)null, (string)"winner");
-		BossKey = Keyword.intern((string)null, (string)"boss");
-		LoserKey = Keyword.intern((string)null, (string)"loser");
-		WinOrderKey = Keyword.intern((string)null, (string)"win-order");
-		EndColumnKey = Keyword.intern((string)null, (string)"end-column");
-		ColumnKey = Keyword.intern((string)null, (string)"column");
-		RoundRoleKey = Keyword.intern((string)null, (string)"round-role");
-		LineKey = Keyword.intern((string)null, (string)"line");
-		EndLineKey = Keyword.intern((string)null, (string)"end-line");
-		StartColumnKey = Keyword.intern((string)null, (string)"start-column");
-		PlayersNumKey = Keyword.intern((string)null, (string)"players-num");
-		SeqVar = RT.var((string)"clojure.core", (string)"seq");
-		MapVar = RT.var((string)"clojure.core", (string)"map");
-		EqualVar = RT.var((string)"clojure.core", (string)"=");
-		SeqPredVar = RT.var((string)"clojure.core", (string)"seq?");
-		RangeVar = RT.var((string)"clojure.core", (string)"range");
-		PosOrderVar = RT.var((string)"nornerio.eqw.ending", (string)"pos-order");
-	}
+	internal static Var PosOrderVar = RT.var("nornerio.eqw.ending", "pos-order");
 
 	public override object invoke(object info, object bossLose) {
 		object infoIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(info);
-		object infoMap = ((infoIsSeq is bool) ? ((bool)infoIsSeq) : (infoIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)info)) : info;
+		object infoMap = IsTruthy(infoIsSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)info)) : info;
 		object boss = RT.get(infoMap, BossKey);
 		object playersNum = RT.get(infoMap, PlayersNumKey);
 		// A truthy bossLose makes the boss :loser and everyone else :winner; a falsy one makes the
 		// boss :winner and the rest :loser.
-		Keyword bossRole = ((bossLose is bool) ? ((bool)bossLose) : (bossLose != null)) ? LoserKey : WinnerKey;
-		Keyword otherRole = ((bossLose is bool) ? ((bool)bossLose) : (bossLose != null)) ? WinnerKey : LoserKey;
+		bool bossLoses = IsTruthy(bossLose);
+		Keyword bossRole = bossLoses ? LoserKey : WinnerKey;
+		Keyword otherRole = bossLoses ? WinnerKey : LoserKey;
 		// pos-order is looked up through its var at call time, so ending_expr_35 must have bound
 		// it before win-order runs. The returned order is a map, which the mapper calls as a
 		// lookup function.
 		object order = ((IFn)PosOrderVar.getRawRoot()).invoke(boss, bossLose, playersNum);
 		IFn map = (IFn)MapVar.getRawRoot();
-		PositionRoleMapper mapper = new PositionRoleMapper();
-		mapper.OrderFn = order;
-		mapper.boss = boss;
-		mapper.RoleWhenWin = bossRole;
-		mapper.RoleWhenLose = otherRole;
+		PositionRoleMapper mapper = new PositionRoleMapper {
+			OrderFn = order,
+			boss = boss,
+			RoleWhenWin = bossRole,
+			RoleWhenLose = otherRole
+		};
 		// Example: boss 0, bossLose false and 3 players give ({:win-order 0 :round-role :winner}
 		// {:win-order 1 :round-role :loser} {:win-order 1 :round-role :loser}). Because the seq is
 		// lazy, the mapper runs only when the seq is consumed.
@@ -111,12 +91,11 @@
 	}
 
 	public override bool HasArity(int n) {
-		if (n != 2) {
-			return false;
-		}
-		return true;
+		return n == 2;
 	}
 
-	public WinOrder() {
+	// Clojure truth: only false and nil are falsy.
+	private static bool IsTruthy(object value) {
+		return value is bool flag ? flag : value != null;
 	}
 }
